When the grid size changes and one zone cannot be fitted to it, the activity monitor still records the new size as handled. It never retries, and the error does not say which zone failed. Scanning also takes zone and region bounds as they come, so a box reaching past the grid edge sends it to cells that do not exist.

A failed fit should name the zone and the grid size, keep the underlying cause, and be retried, with no zone evaluated until all fit. Anything off the grid should simply be ignored; results inside it stay the same.

The weak spot is how the monitor handles geometry that does not fit the current grid. There are two moments where this matters: when each zone is prepared for a new grid size, and when zone and region boxes are turned into cell ranges to scan. In both, the present code assumes success, and when the assumption fails the result is either a stale state or an error that says little about its cause.

The first moment is the size check in ProcessFrame. When the column or row count differs from w and h, the code stores the new values first and only then calls InitZone for each zone. If InitZone throws for the second of three zones, w and h already match the frame. The next frame of the same size passes the comparison as equal, so the second and third zones are never prepared for that grid. The failure shows up once in its true form, and whatever goes wrong afterwards is a consequence that points somewhere else.

Simply moving the two assignments below the loop is tempting but not sufficient. Suppose the monitor works at 40 by 30, a frame arrives at 80 by 60, and the second zone fails. With w and h still at 40 and 30, a following frame at the old size looks unchanged, although the first zone has already been rebuilt for 80 by 60. So I clear both to 0 before the loop and store the new size only once every zone has succeeded. Any later configuration with a non-empty grid then differs from the stored size and starts the rebuild again.

Clearing also fits the check that follows, because a zero w already makes ProcessFrame return. A frame that comes without a configuration after a failed rebuild is therefore skipped rather than evaluated against half-prepared zones. That is a visible difference: no zone is evaluated until all of them fit. I prefer that to a mixture of old and new grids. If a zone can never be fitted, the failure repeats on each frame that brings a configuration, which is noisy but honest. The comment above the return has to mention this second reason for ignoring a frame.

For the message, I wrap the InitZone call in a small method that catches the failure and throws an InvalidOperationException with the zone's name, its id and the grid dimensions. The original exception goes along as the inner one, so its type and stack are still available. Skipping the faulty zone and carrying on is the other option, but that would leave an operator with a zone that silently never reports anything. The outer exception type does change for anyone who catches a specific type from InitZone; I still have to check whether the host does that, though it seems unlikely.

The second moment is in FindChanges. The zone rectangle is multiplied by the grid dimensions, rounded, and used directly as loop limits. Region boxes come from GetCellBox and are rounded the same way. Nothing in those calculations keeps the values between zero and the row or column count. The loops probably use them as indices into arrays sized to the grid, so a box that sticks out by a single cell is enough to raise an index error and lose the frame.

Take a grid of 40 columns and a region box with Left 36 and Right 42. Today xmin is 36 and xmax is 42, so the column loop runs on to 40 and 41, which are past the last valid column, 39. With the new limits xmax becomes 40 and the scan covers columns 36 to 39. A zone with X at 0.5 and Width at 0.6 gives xmax 44 today and 40 afterwards. On the other side, an X of -0.05 gives xmin -2 today and 0 afterwards.

I limit the range instead of rejecting the box, because the part that lies on the grid is still meaningful for motion. A box entirely outside, say from 41 to 44, turns into 40 to 40, and the loop has nothing to do. For boxes that already fit, the rounding is the same Math.Round call and the limits have no effect, so the scanned cells do not change. Applying the limits before the conversion to int also means an extremely large coordinate never reaches that cast.

Zone and region bounds need the same calculation, eight times in total, so one helper that takes a position and a cell count is clearer than repeating the nested Min and Max. The count itself must remain a permitted result, since the loops treat the maximum as exclusive; limiting to count minus one would lose the last row and column.

A test should make one zone fail to fit and check that the exception names it and carries the cause, that a frame of the previous size does not slip through, and that a later successful fit resumes evaluation. For scanning, I want boxes crossing each of the four edges, one fully outside, and one ending exactly at the last column, with motion in that column still found.

@@ -88,13 +88,20 @@
             // later grid size changes rebuild them again.
             if (frameConfig != null && (w != frameConfig.ColumnCount() || h != frameConfig.RowCount()))
             {
-                w = frameConfig.ColumnCount();
-                h = frameConfig.RowCount();
+                int columns = frameConfig.ColumnCount();
+                int rows = frameConfig.RowCount();
+                // The size stays cleared until every zone is fitted, so a failure part-way is
+                // retried on the next configuration, whatever its size.
+                w = 0;
+                h = 0;
                 foreach (var z in zones)
-                    z.InitZone(frameConfig.ColumnCount(), frameConfig.RowCount());
-            }
-
-            // Until a configuration with a non-zero column count has arrived, frames are ignored.
+                    FitZoneToGrid(z, columns, rows);
+                w = columns;
+                h = rows;
+            }
+
+            // Until a configuration with a non-zero column count has arrived and every zone has
+            // been fitted to it, frames are ignored.
             if (w == 0)
                 return;
 
@@ -175,6 +182,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Prepares the zone for the grid; a failure is reported with the zone and the grid size.
+        /// </summary>
+        private static void FitZoneToGrid(MonitoringZone zone, int columns, int rows)
+        {
+            try
+            {
+                zone.InitZone(columns, rows);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Monitoring zone '{zone.Name}' ({zone.Id}) could not be fitted to a grid of {columns} columns and {rows} rows.",
+                    ex);
+            }
+        }
+
         private static void ProcessZone(MonitoringZone zone, FrameProcessor config, DateTime time)
         {
             // With no configuration, LastMotionTime stays unchanged and the state can still decay
@@ -191,10 +215,13 @@
             bool result2 = false;
             // ZoneRect is fractional; with X 0.25, Width 0.5 and 40 columns, xmin is 10 and xmax
             // 30, so columns 10 to 29 are scanned.
-            int xmin = (int)Math.Round(zone.ZoneRect.X * config.ColumnCount());
-            int ymin = (int)Math.Round(zone.ZoneRect.Y * config.RowCount());
-            int xmax = (int)Math.Round((zone.ZoneRect.X + zone.ZoneRect.Width) * config.ColumnCount());
-            int ymax = (int)Math.Round((zone.ZoneRect.Y + zone.ZoneRect.Height) * config.RowCount());
+            // Any part of the zone outside the grid is left out.
+            int columns = config.ColumnCount();
+            int rows = config.RowCount();
+            int xmin = ToCellBound(zone.ZoneRect.X * columns, columns);
+            int ymin = ToCellBound(zone.ZoneRect.Y * rows, rows);
+            int xmax = ToCellBound((zone.ZoneRect.X + zone.ZoneRect.Width) * columns, columns);
+            int ymax = ToCellBound((zone.ZoneRect.Y + zone.ZoneRect.Height) * rows, rows);
             
             for (int x = xmin; x < xmax; x++)
             {
@@ -216,10 +243,11 @@
             foreach (ProcessorRegion o in config.Regions)
             {
                 Rect rect = o.GetCellBox();
-                xmin = (int)Math.Round(rect.Left);
-                ymin = (int)Math.Round(rect.Top);
-                xmax = (int)Math.Round(rect.Right);
-                ymax = (int)Math.Round(rect.Bottom);
+                // A box may reach past the grid edge; only its cells on the grid are checked.
+                xmin = ToCellBound(rect.Left, columns);
+                ymin = ToCellBound(rect.Top, rows);
+                xmax = ToCellBound(rect.Right, columns);
+                ymax = ToCellBound(rect.Bottom, rows);
                 for (int x = xmin; x < xmax; x++)
                 {
                     for (int y = ymin; y < ymax; y++)
@@ -240,6 +268,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rounds a position in cell units and limits it to the range from 0 to count.
+        /// </summary>
+        private static int ToCellBound(double position, int count)
+        {
+            // count itself is allowed because the scanning loops treat the maximum as exclusive.
+            return (int)Math.Max(0, Math.Min(count, Math.Round(position)));
+        }
+
         private static Activity ActivityDefinition(MonitoringZone zone, DateTime time)
         {
             Activity result;
